CursorsWithReturnInformation records which cursors are declared with return and which of them are opened, but a caller cannot learn how the two relate for each cursor. A cursor that is declared with return and never opened leaves no trace. One cursor opened twice looks the same as two different cursors. Callers should be able to ask which declared cursors are never opened, which are opened more than once, how often a given cursor is opened, and whether several different cursors are returnable. This lets the conversion judge result sets correctly. Existing members must keep their present results.

Today the class keeps two lists that matter here. AddCursorWithReturn appends a name to the private CursorsWithReturn list. RegisterReturnableCursor checks whether the name it receives is in that list, ignoring case, and if so appends it to the public CursorsWithReturnAndOpen list. All that a caller can read afterwards is that second list and the two flags derived from it, HasReturnableCursors and HasMultipleReturnableCursors.

That leaves two gaps. First, CursorsWithReturn is private and nothing public exposes what it holds, so a cursor that is declared with return but never promoted cannot be found from outside. Such a cursor probably yields no result set, which is something a converter would want to point out. Second, CursorsWithReturnAndOpen gets one entry per successful call and not one per cursor, so HasMultipleReturnableCursors, which is simply Count > 1, cannot tell one cursor opened twice from two cursors.

A concrete input shows both gaps. Suppose C1 and C2 are added with AddCursorWithReturn, and RegisterReturnableCursor then runs twice with "c1". Under the present lines CursorsWithReturnAndOpen holds "c1", "c1", and HasMultipleReturnableCursors is true. Nothing says that only one cursor is involved, and nothing says that C2 was declared and left unused.

The tempting shortcut is to stop adding duplicates to CursorsWithReturnAndOpen, or to apply Distinct inside HasMultipleReturnableCursors. I reject it, because the conversion code already combines that flag with NumberOfDynamicResultSets to choose between a single and a multiple result-set form, and it also takes element 0 of the list. Changing the meaning of either member would change the generated procedures without anyone asking for it. The new information therefore has to sit beside the old members, and callers can adopt it when they are ready.

The missing fact belongs to each declared cursor, so I store it there. CursorsWithReturn becomes a list of small CursorWithReturnUsage objects, each holding the declared name and an open count. The property is private, so changing its element type cannot affect any other class. The helper class is internal, because callers only need names, numbers and a flag, never the counting object itself.

I also consider a Dictionary<string, int> with a case-insensitive comparer. It would be compact, but it does not promise an enumeration order, and I want the reported names in declaration order so that any message built from them is stable. A dictionary also throws on a null key, whereas the present List.Add and Contains accept null without complaint. A list searched with string.Equals and OrdinalIgnoreCase keeps that tolerance. A procedure probably declares only a handful of cursors, so a linear search is good enough.

Deriving everything from the two existing lists would be possible as well, by grouping CursorsWithReturnAndOpen by name. However, that list is public and has a public setter, so the answers would depend on whatever a caller does to it. Counting inside RegisterReturnableCursor ties the numbers to the actual registrations. The cost is that a caller who edits the public list directly does not influence the counts; I think that is the right reading of an open count, and it is probably not something any caller does.

On top of the counts I add four queries. UnopenedCursorsWithReturn returns the declared names whose count is 0, and ReopenedCursorsWithReturn returns those whose count is above 1. HasMultipleDistinctReturnableCursors is true when at least two different declared cursors have a count above 0. GetReturnableOpenCount answers for a single name. For the input above, CursorsWithReturnAndOpen still holds "c1", "c1" and HasMultipleReturnableCursors is still true, while the distinct flag is false, the reopened list holds "C1", the unopened list holds "C2", and the count for "c1" is 2.

Casing needs a decision. CursorsWithReturnAndOpen keeps the casing that was passed to RegisterReturnableCursor, and that must remain so. The two new name lists use the casing of the declaration, because a cursor that is never opened has no other casing and a reopened one may have several. If A and B are declared and then "b" and "A" are registered, the old list still holds "b", "A" in that order, both multiple flags are true, and both new name lists are empty.

Declaring the same name twice is the other edge case. At present the second AddCursorWithReturn call just adds another string, which has no effect on the later lookup. With usage objects, a second entry would never be matched, because the search returns the first one, and it would then be reported as unopened even after an open. So AddCursorWithReturn only adds an entry when no entry with that name exists, ignoring case. The first declaration's casing and its count are kept.

RegisterReturnableCursor still ignores a name that was never declared with return: it returns early, so neither the public list nor any count changes. GetReturnableOpenCount returns 0 both for such a name and for a declared cursor that has not been opened. I accept that overlap, since the unopened list already separates the two cases. This count is also different from IsOpenedCursor, which reads a separate set filled independently of whether the cursor is returnable, so I say in the comment that only returnable registrations count. The comment at the top of the file should mention the counting too.

A test should pin the old behaviour first: two registrations of one declared cursor still give two entries in CursorsWithReturnAndOpen and a true HasMultipleReturnableCursors. Next come the new answers for the C1 and C2 case, including the declared casing, and the A and B case. Further cases are a name declared twice in different casing and opened once, which must give an empty unopened list and a count of 1, and an undeclared name, which must give a count of 0 and leave every list unchanged. The queries reflect the moment they are read, so a test should also read the unopened list before and after an open.

@@ -2,7 +2,9 @@
  * Holds helper state for procedure conversion. LabelSection is a plain holder pairing a label name
  * with its statements and a flag for a trailing return. CursorsWithReturnInformation tracks
  * cursors by name in several sets: cursors declared with return, opened cursors, role catalog
- * cursors, and inline declarations for dynamic SQL statements. A cursor becomes returnable only
+ * cursors, and inline declarations for dynamic SQL statements. Each cursor declared with return
+ * also has its returnable opens counted, so that cursors never opened and cursors opened again
+ * can be told apart. A cursor becomes returnable only
  * when RegisterReturnableCursor runs after AddCursorWithReturn has recorded the same name, so the
  * order of those calls matters.
  */
@@ -28,6 +30,31 @@
         public ISqlStatement[] LabelSectionStats { get; set; }
     }
 
+    /// <summary>
+    /// Counts how often one cursor declared with return is opened. DeclaredName keeps the casing of
+    /// the declaration, which may differ from the casing used when the cursor is opened.
+    /// </summary>
+    internal class CursorWithReturnUsage
+    {
+        public CursorWithReturnUsage(string declaredName)
+        {
+            this.DeclaredName = declaredName;
+        }
+
+        public string DeclaredName { get; }
+        public int OpenCount { get; private set; }
+
+        public bool HasName(string cursorName)
+        {
+            return string.Equals(this.DeclaredName, cursorName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void CountOpen()
+        {
+            this.OpenCount++;
+        }
+    }
+
     public class CursorsWithReturnInformation
     {
         /// <summary>
@@ -40,7 +67,7 @@
 
         public CursorsWithReturnInformation()
         {
-            CursorsWithReturn = new List<string>();
+            CursorsWithReturn = new List<CursorWithReturnUsage>();
             CursorsWithReturnAndOpen = new List<string>();
             ReturnableCursor = null;
             dynamicSQLcursorDeclarations = new Dictionary<string, SfInlineDeclaration>();
@@ -56,7 +83,27 @@
         public bool HasMultipleReturnableCursors => this.CursorsWithReturnAndOpen.Count > 1;
         public bool HasReturnableCursors => this.CursorsWithReturnAndOpen.Any();
         public string ReturnableCursor { get; private set; }
-        private List<string> CursorsWithReturn { get; set; }
+        private List<CursorWithReturnUsage> CursorsWithReturn { get; set; }
+
+        /// <summary>
+        /// True once two or more different cursors have been promoted. Unlike
+        /// HasMultipleReturnableCursors, opening one cursor repeatedly does not make this true.
+        /// </summary>
+        public bool HasMultipleDistinctReturnableCursors => this.CursorsWithReturn.Count(c => c.OpenCount > 0) > 1;
+
+        /// <summary>
+        /// Cursors declared with return that have not been promoted so far, in declaration order and
+        /// with the casing of the declaration.
+        /// </summary>
+        public IReadOnlyList<string> UnopenedCursorsWithReturn =>
+            this.CursorsWithReturn.Where(c => c.OpenCount == 0).Select(c => c.DeclaredName).ToList();
+
+        /// <summary>
+        /// Cursors promoted more than once, in declaration order and with the casing of the
+        /// declaration.
+        /// </summary>
+        public IReadOnlyList<string> ReopenedCursorsWithReturn =>
+            this.CursorsWithReturn.Where(c => c.OpenCount > 1).Select(c => c.DeclaredName).ToList();
 
         /// <summary>
         /// A later declaration for the same statement name replaces the earlier one.
@@ -68,7 +115,9 @@
 
         public void AddCursorWithReturn(string cursorWithReturnObject)
         {
-            CursorsWithReturn.Add(cursorWithReturnObject);
+            // A repeated declaration keeps the first entry; a second one would never be matched.
+            if (FindCursorWithReturn(cursorWithReturnObject) == null)
+                CursorsWithReturn.Add(new CursorWithReturnUsage(cursorWithReturnObject));
         }
 
         /// <summary>
@@ -95,6 +144,15 @@
             return OpenedCursors.Contains(cursorName);
         }
 
+        /// <summary>
+        /// Counts only the opens recorded by RegisterReturnableCursor, not those recorded by
+        /// RegisterOpenedCursor. Returns 0 for a name never added with AddCursorWithReturn.
+        /// </summary>
+        public int GetReturnableOpenCount(string cursorName)
+        {
+            return FindCursorWithReturn(cursorName)?.OpenCount ?? 0;
+        }
+
         public void RegisterRoleCatalogCursor(string cursorName)
         {
             RoleCatalogCursors.Add(cursorName);
@@ -107,12 +165,22 @@
 
         /// <summary>
         /// Matches case-insensitively against names from AddCursorWithReturn, but stores the casing
-        /// passed here. A name never added with AddCursorWithReturn is ignored.
+        /// passed here. A name never added with AddCursorWithReturn is ignored. Every match counts
+        /// as one more open of the declared cursor.
         /// </summary>
         public void RegisterReturnableCursor(string cursorName)
         {
-            if (this.CursorsWithReturn.Contains(cursorName, StringComparer.OrdinalIgnoreCase))
-                this.CursorsWithReturnAndOpen.Add(cursorName);
+            var declaredCursor = FindCursorWithReturn(cursorName);
+            if (declaredCursor == null)
+                return;
+
+            declaredCursor.CountOpen();
+            this.CursorsWithReturnAndOpen.Add(cursorName);
+        }
+
+        private CursorWithReturnUsage FindCursorWithReturn(string cursorName)
+        {
+            return this.CursorsWithReturn.FirstOrDefault(c => c.HasName(cursorName));
         }
 
 
